The English interface texts read like a word-for-word translation. Messages are ungrammatical, for example "There are not any frame assembly in view" and "Families have loaded to project". Status texts talk about a symbol being "null". The help texts call the same thing a "mesh", a "grid frame" and FrameGrid, and the reload prompt asks to "upload" families that are only being loaded. Please proofread the English dictionary so the labels, captions, messages and help texts read naturally and use the same terms. Leave the Russian texts, the member names, the ribbon button and panel names, and the specification table and column names as they are.

The English dictionary is just a set of expression-bodied properties that return constant literals. One instance stands behind eight dictionary interfaces, and the language service hands out a new one whenever English is selected. This means the quality of the English interface rests entirely on these literals. No formatting or lookup code sits between them and the user. Reading through them, many are clearly translated phrase by phrase. The problems are of three kinds: grammar, terms used inconsistently, and developer language showing through in user messages.

The grammar problems are plain to see. View_ThereAreNotAnyAssembliesInView says "There are not any frame assembly in view", which mixes a plural verb with a singular noun. View_FamiliesInProject says "Families have loaded to project". The reload prompt asks "The families are already loaded. Upload again?", but nothing is uploaded anywhere; the families are loaded into the open document. The four check captions read like Russian noun chains: "Frame families checking", "Beams families checking", "Racks families checking". The button texts have the same problem: "Families loader", "UI language selection", "Check template", and "Set specification" for a button that builds a specification. Btn_OK is spelled "Ok".

The terms drift as well. The FrameGrid button's long description talks about a room layout and a preview. The FrameBuilder description then says the user selects "the built instance of \"grid frame\"" and, one sentence later, "the mesh". The FrameBuilder button text itself says "you need to create a FrameGrid". So one object goes by three names in three neighbouring strings, and only one of them matches a button the user can actually see on the ribbon, FrameGridBtnName. I want every reference to use FrameGrid, since that is the label on the button that creates the object.

The developer language is in View_LineSymbolIsNull and View_PointSymbolIsNull: "Line symbol is null" and "Point symbol is null". A user has no idea what "null" or "symbol" means here. What the text really tells them is that the line or point family type is not in the project. I'll reword both to "Line family type is missing" and "Point family type is missing". That keeps the existing doc comment true, because they still only state a condition and leave the reaction to the caller.

The main design decision is what must not change. The member names are the interface contract, and both dictionaries implement them, so every key stays exactly as it is. I'm not touching the ...BtnName strings or MainPanelName/FramePanelName. Ribbon button and panel names are probably passed to the Revit ribbon as identifiers, and users' ribbon customisations may depend on them. I'm also leaving the whole specification block alone apart from the Excel button caption. CommonTable, DetailedTable and the column headings such as "VendorCode" look like they are probably used as schedule and field names created inside project documents. Renaming them would probably create a second set of schedules in existing projects instead of updating the old ones. Those strings behave more like stored data than like labels. Btn_Excel is only a button caption, so "Download specification to Excel" becomes "Export specification to Excel", which also describes what actually happens.

Transaction names are a borderline case, because they appear in Revit's undo list. They are not saved in a way anything else depends on, so I'll make them consistent with the other Tr_ entries, which are all imperative verb phrases. "Loading families" becomes "Load families" and the bare "Dimensions" becomes "Create dimensions". The other Tr_ names, including the three under IDictionaryCommon and the four check names, already follow that pattern and stay.

For the frame-building captions I'm shortening the clumsy field labels: "Face for placement" becomes "Placement face", and "Offset by X" and "Offset by Y" become "X offset" and "Y offset". View_FamiliesInProject becomes "Families are loaded into the project". Its doc comment says it is worded as a finished statement rather than a label, and that remains true. Message_GoToLevelPlan becomes "Switch to a level plan view", which names what the user actually has to do in Revit.

The two long descriptions need the most work. The FrameGrid description currently has five lines made of five concatenated literals with embedded \n escapes. Some sentences are passive ("the room selection command is called"), and one runs on as a list of five tools joined with commas. I'll rewrite it in the second person, from picking a room to adjusting the layout at the end. It becomes seven lines: the comma-listed tools get their own sentence, and transferring the preview is split from what happens afterwards. The content stays the same, so no behaviour is described that the old text did not already claim. The doc comment above it says "the four embedded \n escapes split it into five lines", which will be wrong, so it now says six escapes and seven lines.

The FrameBuilder description keeps its four lines, so the comment "with four lines" stays true. The quoted name inside it changes from \"grid frame\" to \"FrameGrid\", and "the mesh" becomes "a grid". Its comment describes the \" escapes as quoting "the grid frame name", so I'll reword it to say they quote the FrameGrid name. The two short button texts that go with these descriptions, "To select, you must specify a room" and "To select, you need to create a FrameGrid", also read as broken instructions. They become "Select a room to sketch the raised floor frame" and "Place frame elements on a grid created with FrameGrid".

Two examples show the effect. A caller that reads MainBtnText today gets "Check template" and will get "Check the project template". A caller that asks whether to reload families shows Msg_FamiliesAreInProject_LoadAgain with Btn_OK and Btn_NO as the answers. Today the user sees "The families are already loaded. Upload again?" with buttons "Ok" and "No". Afterwards it will be "The families are already loaded into the project. Load them again?" with "OK" and "No". The property names, their types and the number of strings are identical in both cases, so every place that constructs the English dictionary and passes it to FamilyLoadService, FrameService, RaisedFloorService or ProjectCheckingService compiles and runs as before. Only the displayed wording changes.

There are a few edge cases. The class still holds no state, and two instances still return identical strings. None of the new literals is empty. The ...BtnName/...BtnText pairing described in the region comment still holds, and ManualBtnName and ManualBtnText are still the same word, so that comment needs no change. The Russian dictionary is separate and does not change. The project-checking tests construct the English dictionary and probably compare the rows they get against its properties, not against typed literals, so renaming the check captions should not break them. If any test does hard-code the old English text, that is the place to switch to the property.

A test should check three things through the properties. First, no English text contains the word "null". Second, FrameGridBtnLongDescription splits on '\n' into seven non-empty lines and PlaceElementsBtnLongDescription into four. Third, the help texts mention FrameGrid and no longer contain "mesh". A cheap reflection-based test that every public string property of the English dictionary is non-empty would also catch a truncated literal during future proofreading.

@@ -40,7 +40,7 @@
         public string Symbol => "Symbol";
         public string Reserve => "Reserve";
         public string Btn_Update => "Update";
-        public string Btn_Excel => "Download specification to Excel";
+        public string Btn_Excel => "Export specification to Excel";
         public string Preview => "Preview";
 
         #endregion
@@ -58,11 +58,11 @@
         public string Btn_AddLine => "Add line";
         public string Btn_AddPoint => "Add point";
         public string View_Height => "Raised floor height";
-        public string View_PlaceFace => "Face for placement";
+        public string View_PlaceFace => "Placement face";
         public string View_Offset => "Offset from face";
         public string View_Move => "Place in project";
-        public string View_XOffset => "Offset by X";
-        public string View_YOffset => "Offset by Y";
+        public string View_XOffset => "X offset";
+        public string View_YOffset => "Y offset";
         public string View_Level => "Level";
         public string View_Slab => "Slab";
         public string View_Floor => "Floor";
@@ -77,7 +77,7 @@
         /// <summary>
         /// Worded as a finished statement rather than a label, unlike the View_ captions around it.
         /// </summary>
-        public string View_FamiliesInProject => "Families have loaded to project";
+        public string View_FamiliesInProject => "Families are loaded into the project";
 
         #endregion
 
@@ -96,11 +96,11 @@
 
         #region IDictionaryTransaction
 
-        public string Tr_LoadFamily => "Loading families";
+        public string Tr_LoadFamily => "Load families";
         public string Tr_SetFrameName => "Set frame name";
         public string Tr_CreateFrame => "Create frame";
         public string Tr_CreateFrameAssembly => "Create frame assembly";
-        public string Tr_Dimensions => "Dimensions";
+        public string Tr_Dimensions => "Create dimensions";
         public string Tr_CreateFloor => "Create floor";
         public string Tr_CreateVoids => "Create voids";
         public string Tr_CreatePanels => "Create panels";
@@ -114,15 +114,15 @@
         /// For each of the four checks (frame families, beams, racks and panel types) there is a
         /// View_ caption here and a Tr_ name below.
         /// </summary>
-        public string View_FrameFamiliesChecking => "Frame families checking";
-        public string View_BeamsFamiliesChecking => "Beams families checking";
-        public string View_RacksFamiliesChecking => "Racks families checking";
-        public string View_PanelTypesChecking => "Panel types checking";
+        public string View_FrameFamiliesChecking => "Checking frame families";
+        public string View_BeamsFamiliesChecking => "Checking beam families";
+        public string View_RacksFamiliesChecking => "Checking rack families";
+        public string View_PanelTypesChecking => "Checking panel types";
         /// <summary>
         /// Phrased as a yes/no question, which fits CommonViewService.AskMessage, with Btn_OK and
         /// Btn_NO available as its button texts.
         /// </summary>
-        public string Msg_FamiliesAreInProject_LoadAgain => "The families are already loaded. Upload again?";
+        public string Msg_FamiliesAreInProject_LoadAgain => "The families are already loaded into the project. Load them again?";
         public string Tr_CheckFrame => "Check frame";
         public string Tr_CheckBeams => "Check beams";
         public string Tr_CheckRacks => "Check racks";
@@ -135,7 +135,7 @@
         public string Controls => "Controls";
         public string Horizontal => "Horizontal";
         public string Vertical => "Vertical";
-        public string Message_GoToLevelPlan => "Go to level plan";
+        public string Message_GoToLevelPlan => "Switch to a level plan view";
         public string View_BuildRacks => "Built racks";
         public string View_BuildBeams => "Built beams";
         /// <summary>
@@ -156,45 +156,47 @@
         public string MainPanelName => "Rules and settings";
         public string FramePanelName => "Frame";
         public string MainBtnName => "Checking";
-        public string MainBtnText => "Check template";
+        public string MainBtnText => "Check the project template";
 
         public string FamilyLoaderBtnName => "Families";
-        public string FamilyLoaderBtnText => "Families loader";
+        public string FamilyLoaderBtnText => "Family loader";
 
         public string SetLanguageBtnName => "Language";
-        public string SetLanguageBtnText => "UI language selection";
+        public string SetLanguageBtnText => "Select the interface language";
 
         public string SpecificationBtnName => "Specification";
-        public string SpecificationBtnText => "Set specification";
+        public string SpecificationBtnText => "Create specification";
 
         public string ManualBtnName => "Manual";
         public string ManualBtnText => "Manual";
 
         public string FrameGridBtnName => "FrameGrid";
-        public string FrameGridBtnText => "To select, you must specify a room";
-        /// <summary>
-        /// The adjacent literals are joined at compile time into one constant, and the four
-        /// embedded \n escapes split it into five lines of help text.
-        /// </summary>
-        public string FrameGridBtnLongDescription => "When you press the button, the room selection command is called.\n" +
-                "After selection, a modal window appears with a room layout and tools for creating a preliminary sketch.\n" +
-                "The tools include: rack layout, removal of unnecessary elements, placing a rack on a preview, choosing a rack binding, transferring a preview to a project.\n" +
-                "After transferring, the preview window closes and an assembly is created from simple 3D elements for subsequent placement of raised floor elements. The assembly is automatically highlighted in the project so that assembly editing can be invoked using standard Revit tools.\n" +
-                "At this stage, you can make adjustments to the raised floor frame construction scheme.";
+        public string FrameGridBtnText => "Select a room to sketch the raised floor frame";
+        /// <summary>
+        /// The adjacent literals are joined at compile time into one constant, and the six
+        /// embedded \n escapes split it into seven lines of help text.
+        /// </summary>
+        public string FrameGridBtnLongDescription => "Pick a room after clicking the button.\n" +
+                "A modal window then opens with the room layout and tools for drawing a preliminary sketch of the frame.\n" +
+                "With these tools you can lay out racks, remove unnecessary elements, place a rack on the preview and choose how the rack is bound.\n" +
+                "When the sketch is ready, transfer the preview to the project.\n" +
+                "The preview window then closes, and an assembly of simple 3D elements is created for the later placement of raised floor elements.\n" +
+                "The assembly is selected in the project automatically, so it can be edited with the standard Revit assembly tools.\n" +
+                "At this stage you can still adjust the layout of the raised floor frame.";
 
         public string PlaceElementsBtnName => "FrameBuilder";
-        public string PlaceElementsBtnText => "To select, you need to create a FrameGrid";
+        public string PlaceElementsBtnText => "Place frame elements on a grid created with FrameGrid";
         /// <summary>
         /// Built the same way as the text above but with four lines; the \" escapes put quotation
-        /// marks around the grid frame name inside the text.
-        /// </summary>
-        public string PlaceElementsBtnLongDescription => "When you click on the button, a window divided into 3 parts appears. The window does not block the main Revit interface.\n" +
-                "On the left side there is a button for calling the command for selecting the built instance of \"grid frame\".\n" +
-                "After selecting the mesh above the button, the layout of the beams is displayed, taking into account the selected configuration in the right part of the window.\n" +
-                "An image of the selected rack type appears in the middle section.";
+        /// marks around the FrameGrid name inside the text.
+        /// </summary>
+        public string PlaceElementsBtnLongDescription => "Clicking the button opens a window divided into three parts. The window does not block the main Revit interface.\n" +
+                "The left part holds a button that starts the selection of a \"FrameGrid\" instance built earlier.\n" +
+                "Once a grid is selected, the beam layout is shown above that button, based on the configuration chosen in the right part of the window.\n" +
+                "The middle part shows an image of the selected rack type.";
 
         public string Btn_Start => "Start";
-        public string Btn_OK => "Ok";
+        public string Btn_OK => "OK";
         public string Btn_NO => "No";
         public string View_AlreadyBuild => "Already built";
         public string View_CheckRack_and_Beam_type => "Check rack and beam types";
@@ -202,9 +204,9 @@
         /// Status messages: View_HeightIsTooSmall and the two ...IsNull texts state a condition and
         /// leave the reaction to the caller.
         /// </summary>
-        public string View_ThereAreNotAnyAssembliesInView => "There are not any frame assembly in view";
-        public string View_LineSymbolIsNull => "Line symbol is null";
-        public string View_PointSymbolIsNull => "Point symbol is null";
+        public string View_ThereAreNotAnyAssembliesInView => "There are no frame assemblies in the view";
+        public string View_LineSymbolIsNull => "Line family type is missing";
+        public string View_PointSymbolIsNull => "Point family type is missing";
         public string View_HeightIsTooSmall => "Height is too small";
 
 
